When one of the job or refusal-text tests fails, the failure often says too little to act on. It is a bare true/false, a missing value with no word of what was there instead, or a null reference from a lookup. A failure should name the job or refusal that broke and show what was found in its place, so it can be diagnosed without rerunning under a debugger. Ending a run should also always restore the environment and remove the temporary folder, even if quitting throws, and a folder that access rights keep from being deleted should not fail a test. Every existing check stays as strict.

These tests drive whole jobs through the game's components, so a failed assertion is usually the last link of a long chain: a click, a frame, a request, a cache entry. What the assertion prints is the only evidence left once the run is torn down. Several of the checks here print almost nothing, and a few do not reach an assertion at all when something is missing, because they dereference a null first.

The crash report test shows the problem well. It takes the SDK calls made since the count in `before`, finds the first `postExceptionMessage` and asserts that its value is not null. If the handler makes some other call and never posts the exception, the failure says only that a value was null. The interesting fact, which calls did arrive, sits in the very list the search ran over and is thrown away.

I group those calls by name with `ToLookup` instead of searching for one. The test can then ask whether the name is there and, if not, list the names that are. For a run in which the only call is one named `setUserId`, the present lines report a null; the new ones say that the exception was not posted and that the calls were `setUserId`. With no calls at all, the message says `none`. `First()` on the group picks the same entry that `Find` picks, and the check for a null value stays, as a call could be recorded without arguments.

The once-per-place check has the same weakness. `Assert.Single` with a predicate insists on exactly one line that starts as a `Qlogerror` and ends with the OK result, but zero matches can mean a refused report or an unanswered one, and two can mean a repeated report. I keep both conditions and the count of one, and print the `Qlogerror` lines themselves. If the server logs one such line ending in some other result, the count is 0 and the line with its real result is in the message.

The last check of that test reads `legoLog.txt` directly. A missing file gives a file-not-found exception, which reads like a broken test rather than a job that wrote no log. An explicit existence check says that the game wrote no log and lists what its folder does hold, which separates a log under another name from no output. The check on the content remains exactly as it is.

In the invite test the cache is reached by reflection, in one expression that calls `GetValue` straight on the result of `GetField`. If `expireDictionary` is ever renamed, that is a null reference exception with no hint that the test depends on a private name. I move the lookup into a helper that names the missing field. Making the field accessible would be another way, but that changes the game's class for the sake of a message, so the reflection stays.

When the field is fine but the entry is absent, `Assert.NotNull(cached)` cannot tell two different faults apart: the first reply was never stored, or the invite removed the whole entry instead of one player. I therefore note whether the entry exists as soon as the list has arrived, and use that only in the message. I deliberately do not assert on it there. The test's subject is the state after the invite, and whether the entry is stored before or after the callback runs is probably an internal matter of the client.

The decoded list gets the same treatment. With both players still in it, `Assert.Single` complains about a count of two; the new message lists `11 kept, 22 invited`, which shows at once that the invited player was not dropped. The two following checks on the uid and nickname stay. I also leave the bound on `ExpiredTime` alone. A rewrite that grants a fresh sixty seconds would satisfy it too, but tightening it is a question of what is checked, not of how a failure reads.

The option tests need less. `Assert.True(SoundMgr.instance.muteBGM)` and the two `Assert.False` calls give only a boolean, and in the start-up test music and effects fail with identical text. A short message each says which sound is wrong and what it should follow from. The enum comparisons beside them already print the expected and actual option, so I do not touch them.

`EndRun` is the error handling proper. It quits, runs a frame, resets the loop, clears `UNITY_PERSISTENT_DATA_PATH` and deletes the folder, in a plain sequence. If the quit or its frame throws, nothing after it happens: the variable keeps pointing at the finished test's folder for whatever runs next in the process, and the folder stays behind. Nested `finally` blocks keep the order and make every later step run regardless. The exception still propagates, because a quit that throws is a real fault. Called from a `finally`, it still replaces an assertion failure already in flight, as it does today; avoiding that would mean reshaping every test body, which I do not think is worth it here.

The deletion swallows only `IOException`. `Directory.Delete` also throws `UnauthorizedAccessException`, for instance over a read-only file, and that would turn a passing test red over a leftover in the temporary directory. Swallowing it too matches what the existing catch evidently intends. I do not widen it to every exception, since a bad path argument should still surface.

In the refusal test the final loop runs over three bare strings, so an empty one fails without saying whether it is the server's refusal, the reinforce message or the party's notice. Pairing each text with its kind fixes that. If `upper` is empty because the locale lookup returns an empty string, the earlier equality passes, as both sides are empty, and it is the loop that catches it; now it says that the upper reinforce shows an empty text. When two kinds share a text, the message prints all three side by side.

The notice itself is read through a cast, a lookup by path and a component fetch in one line, any of which can fail as a cast error or a null reference. I split it into a helper that reports which step failed, with the path and the state. The label is read once instead of several times; nothing is tapped between those reads, so the text is the same. The popup helper already names the tap, and I add the state and whether the earlier popup is still open, since its condition fails both for no popup and for an unchanged one.

No new cases are needed to pin this down, as the messages appear only on failure. What matters is that each rewritten condition accepts exactly what the old one accepts: one matching log line, one player in the list, three distinct texts, none empty or generic. The message arguments are evaluated even on success, so I keep them to reads with no effect on the game. Breaking a condition by hand, say by expecting a wrong field name, is enough to check that the text reads well.

@@ -35,7 +35,7 @@
 
             bgmOff.SendMessage("OnClick");
             graphicLow.SendMessage("OnClick");
-            Assert.True(SoundMgr.instance.muteBGM);
+            Assert.True(SoundMgr.instance.muteBGM, "the click on " + bgmOff.name + " did not mute the music");
 
             // Next start: a new GameMain, and IntroState reads the options back.
             PlayerLoop.Reset();
@@ -69,8 +69,8 @@
 
             Assert.Equal(BGMOnOff.on, GameMain.instance.currentSettingOptions.bgmOnOff);
             Assert.Equal(EffectSoundOnOff.on, GameMain.instance.currentSettingOptions.effectSoundOnOff);
-            Assert.False(SoundMgr.instance.muteBGM);
-            Assert.False(SoundMgr.instance.muteEffect);
+            Assert.False(SoundMgr.instance.muteBGM, "SoundMgr starts with the music muted, though its option is on");
+            Assert.False(SoundMgr.instance.muteEffect, "SoundMgr starts with the effects muted, though their option is on");
         }
         finally
         {
@@ -93,15 +93,26 @@
             GameRun.RunUntil(() => false, 10);
 
             var posted = BrivoRix.Unity3d.SdkU3d.calls.GetRange(before, BrivoRix.Unity3d.SdkU3d.calls.Count - before)
-                .Find(c => c.Key == "postExceptionMessage");
-            Assert.NotNull(posted.Value);
-            Assert.Equal("InvalidOperationException: save data lost", posted.Value[0]);
-            string report = (string)posted.Value[1];
+                .ToLookup(c => c.Key, c => c.Value);
+            Assert.True(posted.Contains("postExceptionMessage"), "the exception was not posted to the crash SDK; calls since Broken was added: "
+                + (posted.Count == 0 ? "none" : string.Join(", ", posted.Select(x => x.Key))));
+            var exception = posted["postExceptionMessage"].First();
+            Assert.NotNull(exception);
+            Assert.Equal("InvalidOperationException: save data lost", exception[0]);
+            string report = (string)exception[1];
             Assert.StartsWith("InvalidOperationException: save data lost" + Environment.NewLine, report);
             Assert.Contains(nameof(ThrowsInUpdate), report);
-            Assert.Single(run.ServerLog().Split('\n'), x => x.StartsWith("game: Qlogerror seq ") && x.EndsWith("-> Rlogerror LOG_ERROR_PACKET_RESULT_OK"));
+
+            string[] reports = run.ServerLog().Split('\n').Where(x => x.StartsWith("game: Qlogerror seq ")).ToArray();
+            int accepted = reports.Count(x => x.EndsWith("-> Rlogerror LOG_ERROR_PACKET_RESULT_OK"));
+            Assert.True(accepted == 1, "the server accepted " + accepted + " Qlogerror instead of one; its Qlogerror lines: "
+                + string.Join(" | ", reports));
             Assert.Contains("logerror from a device not logged in (", run.ServerLog());
-            Assert.Contains("InvalidOperationException: save data lost", File.ReadAllText(Path.Combine(run.Folder, "legoLog.txt")));
+
+            string gameLog = Path.Combine(run.Folder, "legoLog.txt");
+            Assert.True(File.Exists(gameLog), "the game wrote no legoLog.txt; its folder holds: "
+                + string.Join(", ", Directory.GetFileSystemEntries(run.Folder).Select(x => Path.GetFileName(x))));
+            Assert.Contains("InvalidOperationException: save data lost", File.ReadAllText(gameLog));
         }
     }
 
@@ -129,6 +140,8 @@
                 first.Response.Headers.Add("cache", "60");
                 Write(first, 200, recommended);
                 Assert.True(RunUntil(() => listed), "the recommendation list never arrived");
+                // Only for the message below: was the list ever cached, or did the invite lose it?
+                bool cachedOnArrival = CachedReply("lego.QrecommendFriendList") != null;
 
                 // FriendState.ClickRequestFriend marks the player whose row was clicked, then invites them.
                 GameMain.instance.currentUserInfoUid = 22;
@@ -143,16 +156,17 @@
                 Write(invite, 200, accepted);
                 Assert.True(RunUntil(() => invited), "the invite's reply never arrived");
 
-                ExpireDictionary cache = (ExpireDictionary)typeof(ResponseCache).GetField("expireDictionary", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ResponseCache.instance);
-                ExpireDictionary.Pair cached = cache.Get("lego.QrecommendFriendList");
-                Assert.NotNull(cached);
+                ExpireDictionary.Pair cached = CachedReply("lego.QrecommendFriendList");
+                Assert.True(cached != null, "no cached recommendation list after the invite; when the list arrived it was "
+                    + (cachedOnArrival ? "in the cache" : "not in the cache either"));
                 Assert.True(cached.ExpiredTime <= DateTime.Now.AddSeconds(60), "rewriting the entry extended its lifetime");
                 lego.RrecommendFriendList rewritten;
                 using (MemoryStream stream = new MemoryStream(cached.Response))
                 {
                     rewritten = (lego.RrecommendFriendList)model.Deserialize(stream, null, typeof(lego.RrecommendFriendList));
                 }
-                Assert.Single(rewritten.recommend_user);
+                Assert.True(rewritten.recommend_user.Count == 1, "the cached list should offer one player, the one not invited; it offers "
+                    + rewritten.recommend_user.Count + ": " + string.Join(", ", rewritten.recommend_user.Select(x => x.useruid + " " + x.nickname)));
                 Assert.Equal(11UL, rewritten.recommend_user[0].useruid);
                 Assert.Equal("kept", rewritten.recommend_user[0].nickname);
             }
@@ -206,11 +220,46 @@
     // The player quits (OnApplicationQuit: LogMgr lets go of the log callback), and the folder goes.
     private static void EndRun(string folder)
     {
-        Application.Quit();
-        PlayerLoop.RunFrame();
-        PlayerLoop.Reset();
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-        try { Directory.Delete(folder, true); } catch (IOException) { }
+        // Each step runs even if the one before it throws: the next test must not inherit this one's folder.
+        try
+        {
+            Application.Quit();
+            PlayerLoop.RunFrame();
+        }
+        finally
+        {
+            try
+            {
+                PlayerLoop.Reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+                DeleteFolder(folder);
+            }
+        }
+    }
+
+    // A folder that cannot be deleted (a file still open or read-only) stays in the temporary directory; that is no
+    // failure of the job under test.
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // The reply cache's entry for a request, null if it has none; read from the dictionary ResponseCache keeps private.
+    private static ExpireDictionary.Pair CachedReply(string request)
+    {
+        FieldInfo field = typeof(ResponseCache).GetField("expireDictionary", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "ResponseCache has no private field expireDictionary, through which this test reads the cache");
+        object cache = field.GetValue(ResponseCache.instance);
+        Assert.True(cache != null, "ResponseCache.expireDictionary is null");
+        return ((ExpireDictionary)cache).Get(request);
     }
 }
 
@@ -250,15 +299,23 @@
         GameRun.Tap(LeaderRow() + "/btn_leader");
         GameRun.Tap("party/btn_go_weapon_info");
         GameRun.Tap("party/btn_ch_put");
-        UILabel notice = ((UIRootEx)GameStateMgr.instance.currentGameState.uiRoot).GetObject("party/AnchorCenter/dlg_error_btn/lbl_notice").GetComponent<UILabel>();
-        Assert.Equal(GameMain.instance.GetLocaleString(7020215), notice.text);
-
-        foreach (string text in new[] { refused, upper, notice.text })
-        {
-            Assert.False(string.IsNullOrEmpty(text));
-            Assert.NotEqual(generic, text);
-        }
-        Assert.Equal(3, new[] { refused, upper, notice.text }.Distinct().Count());
+        string notice = LabelText("party/AnchorCenter/dlg_error_btn/lbl_notice");
+        Assert.Equal(GameMain.instance.GetLocaleString(7020215), notice);
+
+        // Each text with its kind, so that a failure names the refusal that lost its text.
+        var refusals = new[]
+        {
+            new { kind = "the server's refusal of the PvP entry", text = refused },
+            new { kind = "the refusal of the upper reinforce", text = upper },
+            new { kind = "the party's notice with nothing chosen", text = notice },
+        };
+        foreach (var refusal in refusals)
+        {
+            Assert.False(string.IsNullOrEmpty(refusal.text), refusal.kind + " shows an empty text");
+            Assert.True(refusal.text != generic, refusal.kind + " shows the generic packet text: " + generic);
+        }
+        Assert.True(refusals.Select(x => x.text).Distinct().Count() == 3, "two kinds of refusal show the same text: "
+            + string.Join(" | ", refusals.Select(x => x.kind + ": " + x.text)));
     }
 
     // The party screen of the lobby's party choice, and the row of the party's leader.
@@ -272,7 +329,21 @@
     private static string Refusal(string tap)
     {
         PopupInfo before = PopupMgr.instance.currentPopupInfo;
-        Assert.True(GameRun.TapAndRunUntil(tap, () => PopupMgr.instance.currentPopupInfo != null && PopupMgr.instance.currentPopupInfo != before), "no popup after " + tap);
+        bool shown = GameRun.TapAndRunUntil(tap, () => PopupMgr.instance.currentPopupInfo != null && PopupMgr.instance.currentPopupInfo != before);
+        Assert.True(shown, "no new popup after " + tap + "; state " + GameRun.State() + ", "
+            + (PopupMgr.instance.currentPopupInfo == null ? "no popup open" : "the popup from before the tap still open"));
         return GrowthTests.Refusal().message;
     }
+
+    // The text of a label of the current screen, by its path under the screen's root.
+    private static string LabelText(string path)
+    {
+        UIRootEx root = GameStateMgr.instance.currentGameState.uiRoot as UIRootEx;
+        Assert.True(root != null, "no UIRootEx to look for " + path + " in; state " + GameRun.State());
+        var found = root.GetObject(path);
+        Assert.True(found != null, "no " + path + " on the screen; state " + GameRun.State());
+        UILabel label = found.GetComponent<UILabel>();
+        Assert.True(label != null, path + " has no UILabel; state " + GameRun.State());
+        return label.text;
+    }
 }
